When several outliers in a box plot have equal or nearly equal values, their markers land on top of each other and look like a single point. Hovering over that point describes one row only, so the user cannot tell whether it stands for one outlier or twenty. The tooltip for an outlier should say how many outliers of the same box lie at that spot whenever there is more than one. The number should appear only while the statistical measures are visible in the tooltip. Lone outliers, box tooltips and marking should behave as they do today.

GeneratePickMarkerForOutlier is where an outlier gets its tooltip. It limits a row cursor to the one scatter-view row it is given, lets a DetailsCursor write that row's values into the marker, and returns the marker. Nothing in that path looks at any other outlier of the box, so the tooltip speaks for exactly one row however many markers are painted at the same place.

That is a real gap, because outliers with the same value are ordinary in measured data: a sensor that saturates, or a price typed in with a default. Markers at the same height and the same horizontal place cover each other completely. The box areas do not have this weakness, since GeneratePickMarker ends its statistics with a row count for the area. The outliers are the only part where a user sees a shape and cannot learn how many rows it represents.

What I need is already held by the element. The opening comment of the file says that the constructor maps every outlier to device coordinates and that the stored positions serve drawing, highlighting and marking. If I compare those same positions, the number in the tooltip agrees with what is on screen. Any sideways spreading of the markers is presumably part of the stored position too, in which case outliers that are visibly apart are not reported as a stack.

The alternative is to compare YValue. That goes wrong in both directions. Two equal values that have been spread sideways are separate dots, and calling them a stack would be misleading. Two values that differ in the fourth decimal can fall on the same pixel on a wide scale, and there the user does need the number. Device positions answer the question the user is asking, which is about the dot under the pointer.

Exact equality of the floats would be too strict for that last case, so I need a tolerance. I use one device unit, strictly less than, on each axis separately. Markers closer than that cannot be told apart by eye. I do not tie it to the marker size, because with large markers two plainly distinct, partly overlapping dots would then be counted as one stack, and the number would change whenever the user moves the size slider.

Take an element with three outliers at device positions (50, 20), (50, 20.4) and (50, 35). Today, picking the first gives the details of its row and nothing more. With the change, SharesPositionWith is true for the first outlier against itself, with differences 0 and 0, and for the second, with differences 0 and 0.4. It is false for the third, whose vertical difference is 15. The count is 2, so a count line with 2 follows the row's own details.

Picking the third outlier in the same element gives a count of 1, and the condition asks for more than one, so its tooltip is what it is today. At the boundary, outliers at y 20 and y 21 differ by exactly 1, which is not below the tolerance, so each stays on its own. I leave out the count of one deliberately: a line saying 1 on every lone outlier is noise and would change tooltips that are fine as they are.

The comparison is not transitive, and I accept that. With heights 20, 20.6 and 21.2, picking the middle one reports 3 while picking either end reports 2. The alternative is to sort outliers into whole-pixel cells, which makes the groups consistent but separates 20.4 from 20.6 because a cell border runs between them. Measuring from the outlier under the pointer gives the more honest answer for that outlier.

I do the counting when the marker is generated and do not store a number on each Outlier at construction. One pass finds the outlier for the row and a second counts its neighbours, both linear in the outliers of one box, and this happens only for a pick. Comparing all pairs up front would be quadratic in a box with many outliers and would be spent on tooltips that are mostly never shown.

The method receives a row index, not an Outlier, so I have to find the outlier by ScatterViewRowIndex first. If no outlier of the element has that row, the count is 0 and no line appears, which is a safe answer should a caller pass some other row. A position that is NaN fails both comparisons, even against itself, so it also yields 0 and leaves the tooltip alone.

The new line should obey the same switch as the count in the box tooltip. There the statistics are added when the BoxPlotStatisticalMeasuresDetailItem among the plot's details is visible, so I check for that same item before counting. A user who has turned those measures off then does not get a statistic back through the outliers. It also means I need no new setting, and nothing changes in what is saved with a document.

For the text I reuse Resources.DetailsToolTipBoxPlotCount, the label the box tooltip already uses. A new label would need a resource entry and translations. Since both tooltips now build the same kind of line, I move its construction into CreateCountDetail, which keeps the localized integer formatter and the trailing value of 100. GeneratePickMarker passes it the area's row count, so its line has the same label, the same number format and the same place after the lower measure.

The marker itself stays bound to the single row when the element is interactive and stays empty when it is not; I only append to its details, in both cases. Widening it to the whole stack would turn a click on one outlier into a selection of many rows, which is a different feature. The method's summary says that all detail rows come from the scatter row, and that stops being true, so I correct it, and the file's opening comment gains a short mention as well.

A test should build one element with outliers at known positions and check four things: two outliers less than one unit apart report 2, a lone outlier gets no extra line, a difference of exactly one unit does not count as shared, and hiding the statistical measures item removes the line. A further check that a box area's tooltip still ends its statistics with the same count guards the shared helper. What remains to be confirmed in the running program is how the line reads below the row's own details, since the label is worded for box areas.

@@ -4,7 +4,8 @@
  * from the aggregated view and can also return a sort order taken from a measure column. Each
  * BoxElement holds the statistics, row counts and outliers for one box. Its constructor maps every
  * outlier to device coordinates, so drawing, highlighting and marking can use the stored positions
- * and hit bounds. The static computer at the end lists the measure names the box data needs, or
+ * and hit bounds. The tooltip of an outlier uses the stored positions too, to tell how many
+ * outliers lie at the same spot. The static computer at the end lists the measure names the box data needs, or
  * null when the Y expression cannot be used.
  */
 using System;
@@ -262,6 +263,13 @@
         [DoNotUseOutsideAssembly]
         internal class Outlier : IVisualizationTableSelectionProvider
         {
+            /// <summary>
+            /// Two outliers share a position when their device coordinates differ by less than this
+            /// on both axes, so that their markers look like a single one. It does not depend on
+            /// the marker size: large markers that only partly overlap are still told apart.
+            /// </summary>
+            private const float SharedPositionTolerance = 1.0F;
+
             private readonly double yValue;
             private readonly bool marked;
             private readonly int scatterViewRowIndex;
@@ -348,6 +356,18 @@
                     y - (markerSize / 2),
                     markerSize,
                     markerSize);
+            }
+
+            /// <summary>
+            /// Tells whether the marker of this outlier lies at the same spot as the marker of the
+            /// other one. An outlier shares its position with itself, unless the position is NaN.
+            /// For example, (50, 20) and (50, 20.4) share a position, but (50, 20) and (50, 21) do
+            /// not. Both outliers must have been mapped to device coordinates.
+            /// </summary>
+            public bool SharesPositionWith(Outlier other)
+            {
+                return Math.Abs(deviceX - other.deviceX) < SharedPositionTolerance
+                    && Math.Abs(deviceY - other.deviceY) < SharedPositionTolerance;
             }
 
             /// <summary>
@@ -758,13 +778,8 @@
 
                         AddDetail(pickMarker, boxAreaDefinition.LowerMeasure, formatting, xYStatsView);
 
-                        // The count comes from rowCountInfo for the same area and is formatted as
-                        // a localized integer.
-                        var integerFormatter = (NumberFormatter)DataType.Integer.CreateLocalizedFormatter();
-                        pickMarker.Details.Add(new TextPlotDetail(
-                             Resources.DetailsToolTipBoxPlotCount,
-                             integerFormatter.Format(this.rowCountInfo.GetRowCount(boxAreaDefinition)),
-                             100));
+                        // The count comes from rowCountInfo for the same area.
+                        pickMarker.Details.Add(CreateCountDetail(this.rowCountInfo.GetRowCount(boxAreaDefinition)));
                     }
                     else if (axisDetail != null && (detail.DisplayName != Resources.DisplayName_Y))
                     {
@@ -784,7 +799,9 @@
             /// Builds a 1 by 1 pick area at the given position for a scatter-view row. An
             /// interactive element gets a marker bound to that row. Otherwise the marker is empty
             /// but keeps the same view, bounds and tuple id. Either way, the detail rows come from
-            /// that scatter row.
+            /// that scatter row. When other outliers of this box lie at the same spot and the
+            /// statistical measures are visible, a row with the number of outliers there follows.
+            /// The marker itself never covers more than the given row.
             /// </summary>
             public Marker GeneratePickMarkerForOutlier(Plot2dViewContext viewContext, int scatterViewRowIndex, PointF position)
             {
@@ -802,7 +819,65 @@
                 DetailsCursor col = new DetailsCursor(boxPlot, builder) { ViewContext = viewContext };
 
                 col.ForAll(builder, pickMarker.Details.Add);
+
+                // Outliers at the same spot look like one marker, so the tooltip tells how many
+                // there are. A lone outlier gets no count.
+                if (this.ShowsStatisticalMeasures())
+                {
+                    int outlierCount = this.CountOutliersSharingPosition(scatterViewRowIndex);
+                    if (outlierCount > 1)
+                    {
+                        pickMarker.Details.Add(CreateCountDetail(outlierCount));
+                    }
+                }
                 return pickMarker;
+            }
+
+            /// <summary>
+            /// Creates the tooltip row that shows a number of rows, formatted as a localized
+            /// integer. Box areas and outliers that share a position use the same label.
+            /// </summary>
+            private static TextPlotDetail CreateCountDetail(int count)
+            {
+                var integerFormatter = (NumberFormatter)DataType.Integer.CreateLocalizedFormatter();
+                return new TextPlotDetail(
+                    Resources.DetailsToolTipBoxPlotCount,
+                    integerFormatter.Format(count),
+                    100);
+            }
+
+            /// <summary>
+            /// True when the plot's details hold a visible statistical measures item, the same item
+            /// that makes GeneratePickMarker add the statistics of a box area.
+            /// </summary>
+            private bool ShowsStatisticalMeasures()
+            {
+                foreach (DetailItem detail in boxPlotPanelLayout.Plot.GetDetails().Items)
+                {
+                    if (detail.Visible && detail is BoxPlotStatisticalMeasuresDetailItem)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Counts the outliers of this box that lie at the same spot as the outlier of the given
+            /// scatter-view row, that outlier included. Returns 0 when the row is not an outlier of
+            /// this box. Distances are measured from the given outlier, so in a dense column of
+            /// markers two neighbours can have different counts.
+            /// </summary>
+            private int CountOutliersSharingPosition(int scatterViewRowIndex)
+            {
+                Outlier picked = this.Outliers.FirstOrDefault(
+                    outlier => outlier.ScatterViewRowIndex == scatterViewRowIndex);
+                if (picked == null)
+                {
+                    return 0;
+                }
+
+                return this.Outliers.Count(outlier => outlier.SharesPositionWith(picked));
             }
 
             /// <summary>
